The test environment wipes the whole device registry tree under HKLM when a test starts and again when it ends. On Mono that is harmless, because the registry is redirected into a temporary folder. On Windows there is no such redirection, so running the suite on a machine where the device is installed deletes its real configuration for good. The test environment should leave such a machine as it found it. Any values and subkeys that existed under the tree before a test should be back, with their original types, once the test is disposed.

Today the constructor of TestEnv calls DeleteSubKeyTree on Root before every test so each test starts from an empty tree, and Dispose calls it again so a test leaves nothing behind. The static constructor sets MONO_REGISTRY_PATH, and its comment explains the purpose: on Mono, HKLM then lives in a throwaway folder, so these deletions never touch the machine's own values. That protection exists only on Mono. On the .NET Framework on Windows the variable means nothing. The first test's constructor then removes the real configuration of an installed device, and nothing ever puts it back.

I want each test to still see an empty tree, since tests like the update and rules tests write COMMON values through SetReg and expect no leftovers. So the deletion in the constructor stays. What changes is that the existing tree is captured just before that deletion, and written back right after the deletion in Dispose. A test still cleans up everything it wrote, and the machine gets its own values back.

One alternative would be to rename or copy the key to a backup location in the registry. The registry API in the framework has no rename, and a copy elsewhere in HKLM would itself be something a crashed run leaves behind. Holding the snapshot in memory on the TestEnv instance is simpler and stays within this one class. Since test parallelization is disabled for the assembly, one snapshot per instance is enough; two tests never interleave their constructor and Dispose.

I only take the snapshot when not running on Mono, and detect that with Type.GetType("Mono.Runtime") != null. On Mono the tree under the temporary registry path holds only what an earlier, possibly crashed, test run left behind. Restoring that would bring stale test data back into every later test instead of letting the constructor clear it as it does today. So on Mono both lists stay empty and the restore does nothing.

The snapshot walks the tree recursively from Root. For each key that opens, it records the key path and then every value name with its value and its RegistryValueKind, and then recurses into GetSubKeyNames. If Root does not exist, OpenSubKey returns null and nothing is recorded, so the restore does nothing. Key paths are recorded separately from values because an empty subkey may matter to the service code, and it would otherwise vanish. They are recorded parent before child, but CreateSubKey creates missing parents anyway, so the order only makes the intent clear.

Types need care. Today's callers store strings such as "DBPath" and the SMPort text, and ints such as the Language enum cast. A real installation may also hold expandable strings or binary data. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps an expandable string's raw text, and writing back with SetValue(name, value, kind) keeps the original kind. A plain SetValue(name, value) would quietly turn an ExpandString into a String and could turn a QWord into something else. The default value shows up as the empty name in GetValueNames and restores through SetValue with the empty name, so it needs no special case.

For an example, suppose the machine has Root\COMMON with DBPath as a String "D:\TSMDB" and Language as a DWord 1, and a test calls SetReg("COMMON", "DBPath", m_strDB) with its temp folder. With the current lines the test sees an empty tree, writes its value, and on Dispose the whole tree is gone, so both the original DBPath and Language are lost. With the new lines the test still sees an empty tree and still writes only its own value. On Dispose the tree is deleted and then COMMON comes back with DBPath "D:\TSMDB" as String and Language 1 as DWord. For a machine with no Root at all, the result is the same as today: nothing exists afterwards.

Subclasses such as DialogTests and UpdateTests override Dispose, and UpdateTests calls base.Dispose(). So the restore belongs inside TestEnv.Dispose right after the deletion, where those overrides already reach it. The folder deletion stays where it is. The class summary now says registry values are removed when a test ends, which is no longer the whole story, so I reword it to say that earlier values are put back on Windows. I need System.Collections.Generic for the two lists, held in a small private nested class for a saved value, which keeps the file's m_ field naming.

A check worth having is a Windows-only test. It creates a value of kind ExpandString under Root before constructing a TestEnv, disposes the environment, and asserts that the value and its kind are back. Another run with a leftover subkey under Root on Mono should show that the subkey is still gone after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,12 +13,33 @@
 namespace ServiceClass.Tests
 {
     /// <summary>
-    /// Registry values and folders for one test, removed again when it ends.
+    /// Registry values and folders for one test, removed again when it ends. Outside Mono the
+    /// registry values found before the test are put back afterwards.
     /// </summary>
     public class TestEnv : IDisposable
     {
         public const string Root = @"SOFTWARE\Quavilor\Velnelor\TSM-2100";
         public readonly string m_strDir = Path.Combine(Path.GetTempPath(), "svcmgr-test-" + Guid.NewGuid().ToString("N"));
+
+        private static readonly bool m_bIsMono = Type.GetType("Mono.Runtime") != null;
+        private readonly List<string> m_listSavedKeys = new List<string>();
+        private readonly List<SavedValue> m_listSavedValues = new List<SavedValue>();
+
+        private class SavedValue
+        {
+            public readonly string m_strKey;
+            public readonly string m_strName;
+            public readonly object m_value;
+            public readonly RegistryValueKind m_kind;
+
+            public SavedValue(string strKey, string strName, object value, RegistryValueKind kind)
+            {
+                m_strKey = strKey;
+                m_strName = strName;
+                m_value = value;
+                m_kind = kind;
+            }
+        }
 
         static TestEnv()
         {
@@ -29,7 +51,34 @@
         public TestEnv()
         {
             Directory.CreateDirectory(m_strDir);
+            // Without Mono the tests run on the real registry, so keep what is there to put it back.
+            if (!m_bIsMono)
+                SaveTree(Root);
             Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+        }
+
+        private void SaveTree(string strPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strPath))
+            {
+                if (key == null)
+                    return;
+                m_listSavedKeys.Add(strPath);
+                foreach (string strName in key.GetValueNames())
+                    m_listSavedValues.Add(new SavedValue(strPath, strName,
+                        key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(strName)));
+                foreach (string strSub in key.GetSubKeyNames())
+                    SaveTree(strPath + "\\" + strSub);
+            }
+        }
+
+        private void RestoreTree()
+        {
+            foreach (string strPath in m_listSavedKeys)
+                Registry.LocalMachine.CreateSubKey(strPath).Close();
+            foreach (SavedValue saved in m_listSavedValues)
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(saved.m_strKey))
+                    key.SetValue(saved.m_strName, saved.m_value, saved.m_kind);
         }
 
         public void SetReg(string strKey, string strName, object value)
@@ -68,6 +117,7 @@
         public virtual void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+            RestoreTree();
             try { Directory.Delete(m_strDir, true); } catch { }
         }
     }
